The ISBN check mishandles the letter X. An ISBN-10 written with a lowercase check digit, such as 0-8044-2957-x, is rejected, because the lowercase x is thrown away and only nine characters remain. Input with more than one trailing X, such as 12345678XX, is worse: the check throws an exception instead of returning false. The check should treat x and X the same, allow X only as the final check character of an ISBN-10, and answer true or false for any input rather than crash. Valid and invalid ISBNs written with digits only must keep their current results.

CheckISBN passes the raw text through CleanInput, then dispatches on the cleaned length. CleanInput runs one Regex.Replace with the pattern "[^0-9X]|X(?=.*[0-9])". The first alternative removes every character that is not an ASCII digit or an uppercase X. The second removes an X when a digit follows it somewhere later. The intent is clear: keep digits, and keep an X only where it can be the ISBN-10 check digit.

The pattern has two gaps. The first is case. A lowercase x falls under [^0-9X], so it is always removed. Take "0-8044-2957-x". Today it cleans to "080442957", nine characters, and CheckISBN returns false. The ISBN is valid, though. The first nine digits weighted 1 to 9 give 0+16+0+16+20+12+63+40+63 = 230, and 230 % 11 = 10, which the ISBN10 method already turns into "X".

The second gap is that the lookahead only looks for a later digit. An X followed only by another X survives. "12345678XX" cleans to "12345678XX", which is ten characters, so ISBN10 runs. At i = 9 it takes Substring(8, 1) = "X" and calls decimal.Parse on it, which throws a FormatException. The caller gets an exception instead of a boolean. There is also a subtler path: by default "." does not match a newline, so an X followed by a line break and then a digit also survives the lookahead. Pasted multi-line text can therefore keep an X in the middle of the number.

I want to fix this where it starts and also make the check methods safe on their own. In the regex I allow both cases, [^0-9Xx], and remove an X or x whenever any digit or any other X or x follows it, [Xx](?=.*[0-9Xx]). I switch to RegexOptions.Singleline so the lookahead sees past line breaks. I then uppercase the result with ToUpperInvariant, so ISBN10 can keep comparing the last character against the literal "X". With these changes at most one X remains, and only as the last character. I apply ToUpperInvariant to the Regex.Replace result, not to the input, so null input still throws from Regex.Replace as the comment says. The timeout branch still returns String.Empty unchanged.

I considered RegexOptions.IgnoreCase instead of listing both cases. It would also let [^0-9X] keep lowercase x, but the output would still need uppercasing for the comparison in ISBN10. Spelling out [Xx] keeps the pattern readable, and the option can then carry the Singleline change alone. Another option would be a pattern like X(?!$) to keep only an X at the very end of the string. That breaks on "030640615X " with a trailing space: the X is not at the end, so it would be dropped. Today that input keeps its X and is checked as an ISBN-10. Looking ahead for a digit or X keeps that case working.

For the check methods I replace the decimal.Parse calls in the digit loops with a small private helper. It returns the value of an ASCII digit, or -1 for anything else, and the loop returns false on -1. After the regex fix no X should reach positions 1 to 9 of an ISBN-10 or 1 to 12 of an ISBN-13, so this is a second line of defence. It still makes sense here: these methods should say no to input they cannot weigh, not throw, and the helper ignores culture where decimal.Parse consults it. The strChr locals in both methods then become unused, so they go. The ISBN-13 tail still uses decimal.Parse, but only on the last character of intSum.ToString(), which is always a digit. I leave that arithmetic alone because it is correct.

An ISBN-13 ending in X still fails as before. The loop only reads the first twelve characters, and the computed check is always a digit string, which never equals "X". I add a comment in the ISBN-13 loop saying that X is never part of an ISBN-13, and I extend the summary on CheckISBN to state the X rules.

Under the new lines, "0-8044-2957-x" cleans to "080442957X". The weighted sum is 230 as above, the remainder is 10, strChk becomes "X", and the result is true. "12345678XX" cleans to "12345678X", nine characters, and CheckISBN returns false without throwing. "978030640615X" cleans the same as before, and ISBN13 compares "X" with the computed "7" and returns false as it does today. The documented examples 0306406152 and 9780306406157 contain no letters, so they clean and check exactly as before.

Some results do change. Input with a doubled check X, such as "123456789X X", used to keep both letters and fail on length 11. Now it keeps the last one and checks "123456789X": the sum is 285, 285 % 11 = 10, so it is accepted. That fits how leniently the cleaner already drops spaces and hyphens. Input where an X sits before a line break and digits used to keep the X. Now that X is dropped, just as it would be without the line break. Empty input, or input with no digits or X, still counts as valid, as CheckISBN documents.

A test should pin down: a lowercase x check digit is accepted, while the same number with a wrong lowercase check is rejected; "12345678XX" and "12345678X\nX" return false instead of throwing; an ISBN-13 ending in X returns false; and the two documented examples still pass. The object's callers only construct it and call CheckISBN, whose signature stays as it is.

@@ -5,9 +5,10 @@
     internal class ISBNCheck
     {
         /// <summary>
-        /// Strips everything but digits and a last X (the check digit 10 of an ISBN-10), then
+        /// Strips everything but digits and a last X or x (the check digit 10 of an ISBN-10), then
         /// dispatches on length: empty counts as valid, 10 or 13 characters get their check digit
-        /// tested, any other length fails.
+        /// tested, any other length fails. Only the final character may be an X, and only an
+        /// ISBN-10 accepts it; any other input fails instead of throwing.
         /// </summary>
         public bool CheckISBN(string value)
         {
@@ -39,8 +40,9 @@
             try
             {
                 // Null input throws from Regex.Replace; the timeout bounds matching on very long
-                // input.
-                return System.Text.RegularExpressions.Regex.Replace(strIn, "[^0-9X]|X(?=.*[0-9])", "", System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1.5));
+                // input. An X or x survives only when no digit or other X follows it, even across
+                // line breaks, so at most one X is kept, as the last character, in upper case.
+                return System.Text.RegularExpressions.Regex.Replace(strIn, "[^0-9Xx]|[Xx](?=.*[0-9Xx])", "", System.Text.RegularExpressions.RegexOptions.Singleline, TimeSpan.FromSeconds(1.5)).ToUpperInvariant();
             }            // If we timeout when replacing, return empty string
             catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
             {
@@ -52,7 +54,6 @@
         private bool ISBN10(string strISBN)
         {
             string strChk = "";
-            string strChr;
             int intSum = 0;
             if (strISBN.Length == 10)
             {
@@ -61,8 +62,10 @@
                 // digit, e.g. 0306406152 sums to 145, and 145 % 11 = 2; a remainder of 10 is X.
                 for (i = 1; i <= 9; i++)
                 {
-                    strChr = strISBN.Substring(i - 1, 1);
-                    j = (int)decimal.Parse(strChr);
+                    j = DigitValue(strISBN[i - 1]);
+                    // Only the check digit may be an X.
+                    if (j < 0)
+                        return false;
                     intSum = intSum + j * i;
                 }
                 intSum = intSum % 11;
@@ -76,7 +79,6 @@
         private bool ISBN13(string strISBN)
         {
             string strChk = "";
-            string strChr;
             int intSum = 0;
             if (strISBN.Length == 13)
             {
@@ -85,8 +87,10 @@
                 // 3 gives check 10 - 3 = 7.
                 for (i = 1; i <= 12; i++)
                 {
-                    strChr = strISBN.Substring(i - 1, 1);
-                    j = (int)decimal.Parse(strChr);
+                    j = DigitValue(strISBN[i - 1]);
+                    // An X is never part of an ISBN-13.
+                    if (j < 0)
+                        return false;
                     LstChr = i % 2;
                     if (LstChr == 0)
                         j = j * 3;
@@ -105,5 +109,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of an ASCII digit, or -1 for any other character, such as an X that
+        /// stands where only a digit is allowed.
+        /// </summary>
+        private int DigitValue(char chr)
+        {
+            if (chr < '0' || chr > '9')
+                return -1;
+            return chr - '0';
+        }
     }
 }
